The loading bar misrepresents what is happening. It copies the async operation's progress only until the operation finishes, then freezes. When a new game enforces its five-second minimum, the bar sits at its last value for the rest of that time and then snaps to full just as the continue prompt appears. Any jump in async progress also shows as a snap.

The bar should fill steadily so that it reaches the end only when the target scene has arrived and the minimum display time has passed. It should never jump, and the prompt should appear when the bar is full.

Today the bar is driven by updateProgress. It loops while the AsyncOperation is not done, writes asyncOp.progress into loadLine.fillAmount each frame, and stops the moment isDone turns true. Nothing touches the bar again until loadingReallyDone, which sets fillAmount to 1f. That method is reached through a Timeout that sceneLoaded schedules for (loadStartTime + minLoadTimeForDramaticEffect) - Time.time seconds. The bar and the moment the prompt appears are therefore decided in two unrelated places, and only one of them knows about the minimum time.

The comment in sceneLoaded gives a worked example. StartNewGame sets the minimum to 5, the load starts at t=10 and the scene arrives at t=12. Under the present lines the bar tracks async progress between t=10 and about t=12, then holds whatever the last sampled value was. It is not necessarily full, because the loop exits on isDone before writing a final value. The bar stays there for three seconds, then loadingReallyDone forces 1f and the prompt pops up in the same frame. For the player, the screen looks stalled for most of the dramatic delay.

With the default minimum of 0 the freeze is short, but the jump is still there. The last progress value written is whatever the operation reported on the previous frame, and the final step to full happens instantly. Unity's progress also tends to leap, for example from the loading phase straight to the activation phase, and each leap is copied to the bar verbatim.

What I want is one owner for the bar and for the done moment. The bar's target each frame is the smaller of two fractions. The first is how far the load has got: asyncOp.progress, or 1 once the target scene has really arrived. The second is how much of the minimum display time has elapsed since loadStartTime. The displayed fill moves toward that target at a bounded rate with Mathf.MoveTowards, so no change shows as a snap. When the scene has arrived and the fill has reached 1, the coroutine itself calls loadingReallyDone. The prompt then appears exactly when the bar is visibly full.

Taking the minimum of the two fractions is deliberate. If the load is slow, the async fraction is smaller and the bar follows the real work, so it never claims more than is done. If the load is fast and a minimum time is set, the time fraction is smaller and the bar sweeps steadily across the dramatic delay instead of sitting still. With a minimum of 0 the time fraction is simply 1, and the bar is governed by the load alone. I put that in a small helper, timeProgress, which returns 1f when minLoadTimeForDramaticEffect is zero or less. That also avoids a division by zero.

For "the scene has arrived" I use the sceneLoaded event rather than asyncOp.isDone. sceneLoaded is already the file's definition of arrival. It unsubscribes itself, and its comment reasons about the first event being the additive target. So it now sets a targetArrived flag instead of scheduling a Timeout. The coroutine reads the flag and treats the load fraction as 1 from then on. The Timeout that computed the remaining delay goes away, since the time fraction and the fill rate now cover what it did.

I considered keeping the Timeout and only animating the bar toward 1 in parallel. That leaves two clocks that can disagree. With the default minimum, the Timeout fires on the next Timeout.Update, a frame before a rate-limited bar could reach full. The prompt would then appear over a bar that is still filling, and loadingReallyDone would snap it anyway. Letting the coroutine decide removes that disagreement.

The fill rate is a const fillSpeed of 2 units per second, so even a jump from empty to full takes half a second. That is short enough that a fast load with no minimum still feels immediate, and long enough that the sweep reads as motion. MoveTowards returns exactly the target once it is within the step, so testing fillAmount >= 1f after the step is reliable and does not depend on float drift.

For the worked example, the new lines give a time fraction of 0.2 at t=11 and 0.4 at t=12. The bar climbs at that pace because the async fraction is ahead of it. Arrival at t=12 raises the load fraction to 1, but the time fraction still caps the target. At t=15 both fractions are 1, the fill is already there, and the prompt appears. That is the same moment as before, but reached by a steady sweep.

With the default minimum of 0, a load starting at t=10 and arriving at t=12 with the bar last at, say, 0.9 behaves differently. Under the present lines the bar snaps to 1 and the prompt shows on the next Timeout tick. Under the new lines the bar moves from 0.9 to 1 in about 0.05 seconds and the prompt follows in that same frame. A caller notices only a fraction of a second of extra sweep.

Edge cases follow. If sceneToLoad is empty, doLoad returns before starting the coroutine, so the bar stays at 0 and the prompt never shows, as today. I reword that comment to say so in terms of the coroutine rather than sceneLoaded. The coroutine runs on this MonoBehaviour, which lives in the load scene. That scene stays loaded until beginGame unloads it, so the coroutine is alive for as long as it is needed. Start resets targetArrived together with doneLoading, so a reused instance starts clean. loadingReallyDone still writes 1f. The bar is already full then, so the write is harmless and keeps the method safe if it is ever reached another way.

The fun text swaps at 3 and 5 seconds are untouched, and their doneLoading guard still holds. With a minimum of 5 the prompt still lands about a second after the second swap, since the load only starts one second after Start. The guard already covers that order, because fun returns once doneLoading is set.

Several comments become false and need mending. The summary on minLoadTimeForDramaticEffect says it is read only in sceneLoaded. It is now read only by the progress coroutine. That coroutine starts a second after the load scene opens, so StartNewGame setting the value after Load still works, and the summary should say so. The comment in Update says timers are scheduled in Start and sceneLoaded. Only Start schedules them now. The delay example in sceneLoaded describes a Timeout that no longer exists.

A test should pin down the following. With a minimum of 5 and an instant load, the fill rises roughly linearly and never exceeds the elapsed fraction of five seconds. doneLoading becomes true only once both five seconds have passed and sceneLoaded has fired. With a minimum of 0, the fill never changes by more than fillSpeed times deltaTime in one frame, and the prompt appears in the first frame where the fill reaches 1 after arrival. Before sceneLoaded fires, the prompt should never appear, even when the fill reaches 1, because targetArrived gates completion.

@@ -26,8 +26,18 @@
 
   private float loadStartTime;
   /// <summary>
-  /// Read only in sceneLoaded, so StartNewGame can set it after calling Load and the value still
-  /// applies.
+  /// Set by sceneLoaded once the additive target scene has arrived; until then the bar follows the
+  /// async operation's own progress.
+  /// </summary>
+  private bool targetArrived = false;
+  /// <summary>
+  /// Fill units per second the bar may move, so a jump in async progress or the arrival of the
+  /// target scene shows as a short sweep instead of a snap.
+  /// </summary>
+  private const float fillSpeed = 2f;
+  /// <summary>
+  /// Read only by the progress coroutine, which starts a second after the load scene opens, so
+  /// StartNewGame can set it after calling Load and the value still applies.
   /// </summary>
   private static float minLoadTimeForDramaticEffect;
 
@@ -41,6 +51,7 @@
     doneText.SetActive(false);
     loadLine.fillAmount = 0f;
     doneLoading = false;
+    targetArrived = false;
     if (GameObject.Find("/MUSIC_FMOD") != null) {
       StudioEventEmitter emitter = GameObject.Find("/MUSIC_FMOD").GetComponent<StudioEventEmitter>();
       if (!emitter.IsPlaying()) {
@@ -60,7 +71,7 @@
   }
 
   void Update() {
-    // Advances the timers scheduled with Timeout.SetTimeout in Start and sceneLoaded.
+    // Advances the timers scheduled with Timeout.SetTimeout in Start.
     Timeout.Update();
     if (doneLoading) {
       if (InputManager.IsKeyPress("interact")
@@ -98,8 +109,8 @@
   }
 
   private void doLoad() {
-    // Without a recorded scene, no async load starts and sceneLoaded is never reached through this
-    // path.
+    // Without a recorded scene, no async load or progress coroutine starts, so the bar stays empty
+    // and the continue prompt never appears through this path.
     if (string.IsNullOrEmpty(sceneToLoad)) {
       return;
     }
@@ -116,22 +127,49 @@
     loadingText.text = Texts.Get(text);
   }
 
+  /// <summary>
+  /// Drives the bar until loading is really done. Each frame the bar moves, at most fillSpeed per
+  /// second, toward the smaller of the load fraction and the elapsed fraction of the minimum
+  /// display time. Once the target scene has arrived and the bar is full, the continue prompt is
+  /// shown.
+  /// </summary>
   IEnumerator updateProgress(AsyncOperation asyncOp) {
-    while (!asyncOp.isDone) {
-      loadLine.fillAmount = asyncOp.progress;
+    while (true) {
+      float loaded = targetArrived ? 1f : asyncOp.progress;
+      float target = Mathf.Min(loaded, timeProgress());
+      loadLine.fillAmount = Mathf.MoveTowards(loadLine.fillAmount, target, fillSpeed * Time.deltaTime);
+      if (targetArrived && loadLine.fillAmount >= 1f) {
+        break;
+      }
       yield return null;
     }
+    loadingReallyDone();
+  }
+
+  /// <summary>
+  /// Fraction of the minimum display time that has passed since the load started. Without a
+  /// minimum the time never holds the bar back.
+  /// </summary>
+  private float timeProgress() {
+    if (minLoadTimeForDramaticEffect <= 0f) {
+      return 1f;
+    }
+    return Mathf.Clamp01((Time.time - loadStartTime) / minLoadTimeForDramaticEffect);
   }
 
   private void sceneLoaded(Scene scene, LoadSceneMode mode) {
     // Unsubscribes at once so only the first loaded scene is handled.
     SceneManager.sceneLoaded -= sceneLoaded;
-    // Delay is whatever remains of the minimum time. Example: StartNewGame sets 5, the load starts
-    // at t=10 and finishes at t=12, so the delay is 3 s; with the default 0 the delay is zero or
-    // negative.
-    Timeout.SetTimeout((loadStartTime + minLoadTimeForDramaticEffect) - Time.time, loadingReallyDone);
+    // The progress coroutine shows the prompt once the bar is full, which is never before the
+    // minimum time has passed. Example: StartNewGame sets 5, the load starts at t=10 and finishes at
+    // t=12, so the bar keeps sweeping and the prompt appears at t=15; with the default 0 the bar
+    // only has to finish its short sweep to full.
+    targetArrived = true;
   }
 
+  /// <summary>
+  /// Called by the progress coroutine once the target scene has arrived and the bar is full.
+  /// </summary>
   private void loadingReallyDone() {
     doneLoading = true;
     loadingText.text = Texts.Get("loadscreen.done");
